After a script has run, the caller cannot tell whether it touched any data: a run that changed nothing looks exactly like one that changed many rows. Make the row count reported by the database available after execution, without affecting existing callers or subclasses.

ExecuteScript sends the whole script through unitOfWork.ExecuteNonQuery and ignores what that call returns. The XPO session method returns the number of affected rows as an int, so the information already arrives here and is lost at the end of the statement. Since ExecuteScript is void, a caller who wants to know whether an update matched anything has to run a second query.

The obvious alternative is to let ExecuteScript return the number. The method is virtual, though, and I know of a schema update subclass that overrides it as void and calls the base version, so a changed return type would break that override. A read-only property next to SqlScript avoids this: report and invoice code that calls ExecuteScript as a plain statement compiles and behaves as before, and the subclass gets the count through its base call. The asynchronous variant probably just runs the same method, in which case the property can be read once its task has completed.

The property has to distinguish "no result" from "zero rows", so I make it a nullable int. It is null before the first run, and I set it back to null before the unit of work is created. Without that reset, a second run that throws would leave the count of the first one standing. The value is passed on as it comes: for DDL or procedural blocks many providers report -1, and turning that into 0 would claim something the database did not say. The SQL text, the %DATADIR% replacement and the parameter arrays stay the same.

Take a script with one UPDATE that matches three rows. Today the 3 is discarded; afterwards AffectedRows is 3. If the same UPDATE matches nothing, the caller sees 0, where today both runs look identical. A test should pin down null before execution, 3 and 0 for these two cases, and null after a successful run followed by one that throws.

@@ -48,6 +48,17 @@
       }
 
       public FileInfo FileInfo
+      {
+         get;
+         private set;
+      }
+
+      /// <summary>
+      /// Anzahl der betroffenen Zeilen, wie sie die Datenbank für den letzten Lauf gemeldet hat.
+      /// Null, solange kein Lauf erfolgreich beendet wurde oder wenn der letzte Lauf fehlschlug.
+      /// Für DDL oder Blöcke liefern manche Provider -1.
+      /// </summary>
+      public int? AffectedRows
       {
          get;
          private set;
@@ -111,6 +122,9 @@
 
       public virtual void ExecuteScript()
       {
+         // A run that throws must not leave the row count of an earlier run behind.
+         this.AffectedRows = null;
+
          using (ExplicitUnitOfWork unitOfWork = new ExplicitUnitOfWork(this.DataLayer))
          {
             // Keys and Values of the same Dictionary enumerate in matching order. That is what
@@ -121,7 +135,11 @@
             // Every %DATADIR%, matched without regard to case, is replaced by the data layer's
             // DataSourceDirectory before the whole script runs as a single command. The unit of
             // work is disposed when the using block ends.
-            unitOfWork.ExecuteNonQuery(this.SqlScript.ReplaceAll(new[] { "%DATADIR%" }, new[] { this.DataLayer.DataSourceDirectory }, StringComparison.OrdinalIgnoreCase), parameterNames, parameterValues);
+            // The reported row count is kept unchanged, including a possible -1.
+            this.AffectedRows = unitOfWork.ExecuteNonQuery(
+               this.SqlScript.ReplaceAll(new[] { "%DATADIR%" }, new[] { this.DataLayer.DataSourceDirectory }, StringComparison.OrdinalIgnoreCase),
+               parameterNames,
+               parameterValues);
          }
       }
 
